A progress bar whose definition counts down, such as Minimum 100 and Maximum 0, is useless today: both bounds end up at 100, so every value looks the same. Make descending ranges work, with the bar spanning the two bounds and showing the value between them. Pages also need to know how far along the value is, so give the control a read-only, bindable PercentComplete: 0 at the definition's Minimum, 100 at its Maximum, in either direction, and 0 when both are equal. Without a progress bar definition it should follow the bar's own range. Ascending bars must look as they do now.

Initialize casts the definition's two bounds to double and hands them to prgControl in the order they are written, Minimum first. The comment above those assignments already admits the consequence: the ProgressBar does not accept a Maximum below its Minimum and raises it to equal Minimum, so a range of 10 to 5 ends as 10 to 10. Nothing fails and nothing is reported. The bar simply has no width left in which to place a value.

A descending range is a reasonable thing to configure. Remaining time, remaining blocks or a draining quantity all start high and finish low, and the definition has exactly two numbers with which to say so. The information is there when Initialize reads it; it is lost only because the order of the numbers, which carries the direction, is pushed into a WPF control that understands magnitude alone.

So I want to separate the two meanings. The bar should receive the lower and the upper bound, which is all it can use, and the control itself should remember where the range starts and where it ends. Two private doubles, rangeStart and rangeEnd, are enough for that, and a small ApplyRange method keeps the ordering and the remembering in one place, so Initialize only passes the definition's bounds on.

Sorting the bounds alone would repair the picture but discard the direction for good. A bar from 0 to 100 at 25 could be a job that is a quarter done or a countdown that is three quarters done, and a page has no way to tell. That is why PercentComplete belongs to the same change: it is the reading in which the order of the definition still counts. For the drawing itself I leave the fill to the ProgressBar, so a countdown drains as its value falls. Mirroring the control instead would depend on orientation and flow direction, and would still not answer how far along things are.

Take a definition of 100 to 0 with a value of 25. Under the present lines Minimum becomes 100, Maximum is set to 0 and raised to 100, and the value is forced up to 100 as well, as it would be for any other value from 0 to 100. With the new lines the bar runs from 0 to 100 and stands at 25, and PercentComplete is the distance 75 from the start divided by the full distance 100, hence 75.

An ascending definition of 0 to 200 with a value of 50 gives the bar 0 and 200 today and gives it the same two numbers afterwards, because the smaller and the larger bound are already in that order. Minimum is still set before Maximum too. The only news for such a bar is that PercentComplete reads 25.

I make PercentComplete a read-only dependency property rather than a plain getter. The control sets itself as its own DataContext, and a page may want to bind a label or a trigger to the figure; a plain property would need separate change notification. The private key means nobody outside can assign the percentage and let it drift from the bar. I considered a settable property kept in step by a callback, but there is nothing meaningful a caller could write to it.

The source of the figure is prgControl.Value, not the data item. The bar already holds the value as a double and confines it to its own range, so the percentage agrees with what is drawn: 120 on a 0 to 100 bar counts as 100, and the figure never leaves 0 to 100. Reading the data item directly would mean a second conversion and a second clamping rule. I assume the markup feeds Value through a binding, which is probably so given the DataContext, and listening to ValueChanged works for either a binding or a direct assignment.

ValueChanged does not cover everything. A range can change while the value stays put: a value of 0 on a bar that goes from an upper bound of 1 to one of 100 raises no event. In a 100 to 0 countdown that same 0 now means finished. ApplyRange therefore recalculates explicitly after both bounds are in place. It also stores the start and end before touching the bar, so any event raised while the bounds are being assigned is measured against the new direction and not the old one.

Two arithmetic corners deserve care. When both bounds are equal the division has no meaning, and I report 0, since there is no distance to have covered. For a countdown still at its start, a signed division would be 0 by minus 100, which in floating point is negative zero and can print with a minus sign. Using absolute distances for both parts avoids that, and it is sound because the bar keeps its value between the two bounds.

A control without a ProgressBarDefinition returns early from Initialize and keeps the range from its markup. The constructor therefore takes rangeStart and rangeEnd from the bar right after InitializeComponent, subscribes and calculates once, so the property is meaningful there as well. On disposal the handler is detached before the base class does its part, so a bar that is reset during teardown does not push a false percentage to a page. The block mode operations only obtain the control through a cast to VAProgressBar, and that keeps working unchanged.

Tests should pin the bounds and the percentage together: 100 to 0 at 100, 25 and 0 giving 0, 75 and 100 on a bar from 0 to 100; 0 to 200 at 50 giving 25 with the bounds untouched; 10 to 10 giving 0; and 10 to 5 leaving the bar at 5 and 10. One more case should apply a new range without changing the value and check that the percentage follows, because that is the path that no event covers.

@@ -1,9 +1,12 @@
 /*
  * Shows a data item's value as a progress bar whose range comes from a ProgressBarDefinition.
  * Initialize binds the item, updates the text and runs the base setup and converter. It then
- * copies Minimum and Maximum to prgControl and makes the control its own DataContext.
+ * gives prgControl the range in ascending order and makes the control its own DataContext.
+ * Minimum may lie above Maximum for a countdown; PercentComplete tells how far the value has
+ * come from Minimum to Maximum.
  */
 using SOLRELIO.Common;
+using System;
 using System.Windows;
 
 namespace PRINENOR.Controls
@@ -13,12 +16,40 @@
     /// </summary>
     public partial class VAProgressBar : SOLRELIO.Controls.DataControl
     {
+        private static readonly DependencyPropertyKey PercentCompletePropertyKey =
+            DependencyProperty.RegisterReadOnly("PercentComplete", typeof(double),
+                typeof(VAProgressBar), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Identifies the read-only PercentComplete property
+        /// </summary>
+        public static readonly DependencyProperty PercentCompleteProperty =
+            PercentCompletePropertyKey.DependencyProperty;
+
+        // Bounds in the order of the definition; rangeStart lies above rangeEnd for a countdown.
+        private double rangeStart;
+        private double rangeEnd;
+
+        /// <summary>
+        /// How far the value has come from the start (0) to the end (100) of the range
+        /// </summary>
+        public double PercentComplete
+        {
+            get { return (double)GetValue(PercentCompleteProperty); }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public VAProgressBar()
         {
             InitializeComponent();
+
+            // Until a definition is applied, progress is measured on the XAML range.
+            rangeStart = prgControl.Minimum;
+            rangeEnd = prgControl.Maximum;
+            prgControl.ValueChanged += OnProgressValueChanged;
+            UpdatePercentComplete();
         }
 
         /// <summary>
@@ -64,12 +95,28 @@
             base.Initialize();
             InitializeConverter();
 
-            // Minimum is set before Maximum; the ProgressBar raises a Maximum below Minimum to
-            // equal it, so a range of 10 to 5 ends as 10 to 10.
-            prgControl.Minimum = (double)progressBarDefinition.Minimum;
-            prgControl.Maximum = (double)progressBarDefinition.Maximum;
+            ApplyRange((double)progressBarDefinition.Minimum, (double)progressBarDefinition.Maximum);
 
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Apply a range that runs from start to end in either direction
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private void ApplyRange(double start, double end)
+        {
+            rangeStart = start;
+            rangeEnd = end;
+
+            // The ProgressBar raises a Maximum below Minimum to equal it, so it gets the bounds
+            // in ascending order.
+            prgControl.Minimum = Math.Min(start, end);
+            prgControl.Maximum = Math.Max(start, end);
+
+            // A new range does not raise ValueChanged when the value stays the same.
+            UpdatePercentComplete();
         }
 
         /// <summary>
@@ -89,6 +136,19 @@
             base.OnCultureChanged(culture);
         }
 
+        private void OnProgressValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            UpdatePercentComplete();
+        }
+
+        private void UpdatePercentComplete()
+        {
+            // The bar keeps its value within the range, so plain distances are enough.
+            double covered = Math.Abs(prgControl.Value - rangeStart);
+            double total = Math.Abs(rangeEnd - rangeStart);
+            SetValue(PercentCompletePropertyKey, total == 0.0 ? 0.0 : covered / total * 100.0);
+        }
+
         /// <summary>
         /// Dispose
         /// </summary>
@@ -97,7 +157,10 @@
         {
             if (isDisposable)
             {
-                // Only resources are released here; the rest is left to the base disposal.
+                // A bar that is reset during disposal must not report new progress.
+                prgControl.ValueChanged -= OnProgressValueChanged;
+
+                // Otherwise only resources are released here; the rest is left to the base disposal.
                 Resources.Clear();
             }
             base.Dispose(isDisposable);
